Confirming the trigger dialog with execution switched on takes effect straight away. The thresholds are saved and handed to the live unit without another word, so a mistyped number, or a mode left on the wrong choice, can arm a running unit by accident.

Please have the dialog ask first, showing the config Id, the new thresholds and any stored ones, when confirming would arm report-and-execute or change the thresholds of a trigger already armed that way. The safe answer should be No; declining saves nothing and keeps the dialog open. Disabled, report-only and unchanged triggers should save without a question, as now.

On confirm, Button_Click looks up the trigger for _cfgId and goes straight into writing: if one is found, btLossRate and btLossValue are assigned to it at once. The comment at the top of the file says that the result is then handed to the matching live unit from LocalGdSystem.Current. So one click takes a typed number all the way to something that is running, with no point at which the user sees what is about to be armed.

That matters for one combination only. A disabled trigger or a report-only one is cheap to get wrong, because the worst result is probably a missing or needless report. Enabled plus report-and-execute is the costly one. It is also the easiest mode to be in unawares: isOnlyReport comes from BtnOnlyReport.IsChecked.GetValueOrDefault(), so if that button is unchecked or null the answer is false, which means execute. The mode is inferred from the absence of a choice, and a question before saving turns that into something the user actually states.

I could ask on every confirm, but a prompt that always appears gets clicked through, and it would slow down the harmless saves. Rejecting suspicious thresholds is another route, yet the dialog has no basis for saying which rate or value is suspicious for a given config. So I compare what is being saved with what is stored and ask only when the armed state is new or its thresholds move. The trigger already returned by Find gives me the stored side, so no extra copy of the opening values has to be kept.

Take a stored trigger that is enabled, report-only, with rate 5 and value 1000, where the user switches to report-and-execute and confirms. Today the handler enters the trigger!=null branch and starts assigning. With the change, NeedsExecConfirm sees an enabled, executing result and a stored trigger that is report-only, so it returns true, and the user reads loss rate 5, loss value 1000 and the same pair as stored. Yes carries on into the same branch; No returns before the first assignment.

Now take a trigger already armed with 5 and 1000, where 50 is typed for the rate. Today the 50 goes in silently. Afterwards the prompt shows 50 beside the stored 5, which is exactly where such a slip stands out. If the user confirms with 5 and 1000 untouched, the last comparison finds both equal and there is no question. Unticking the enabled box or choosing report-only also passes silently, because the first test in NeedsExecConfirm returns false; standing a trigger down should never be held up.

The order is important. The found trigger is changed in place, so the question has to come before the first assignment, otherwise declining would leave the stored object half altered. With the early return placed above that branch, No touches neither the stored trigger nor the live unit, and the window stays open with the inputs as typed. A config with no stored trigger counts as newly armed, and the message then simply leaves out the stored line. The thresholds are compared exactly as doubles; a value that loses digits when shown as text could cause one needless question, which is the harmless direction.

The prompt is an ordinary WPF MessageBox owned by this window, with No as the default button so that a stray Enter does not arm anything. GDMainPanel creates the window with new GDTriggerWnd(cfg), and that call needs nothing new. Cancel_Click still just closes. The header comment and the summary on Button_Click both describe the confirm step, so they have to mention the question as well.

NeedsExecConfirm is the part a test should pin down: false for disabled and for report-only whatever is stored, true with no stored trigger, true when the stored one is disabled or report-only, true when either threshold differs, and false when an armed trigger is saved unchanged. By hand I would check that answering No leaves the stored values alone and the dialog open, and that Yes saves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits the loss trigger tied to one local config, keyed by that config's Id. The
  * constructor fills the inputs from any trigger that GDTriggerManager.Current already holds for
- * that Id. On confirm, the inputs are written back, either into that trigger or into a new one.
+ * that Id. On confirm, the inputs are written back, either into that trigger or into a new one;
+ * a change that arms report-and-execute, or moves the thresholds of a trigger already armed that
+ * way, has to be agreed to first.
  * The trigger is then handed to the matching live unit from LocalGdSystem.Current.
  */
 using System;
@@ -49,7 +51,8 @@
             }
         }
         /// <summary>
-        /// Confirm handler; the window closes only if every step succeeds.
+        /// Confirm handler; the window closes only if every step succeeds. It stays open, with
+        /// nothing saved, if the user declines the question about executing.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -62,6 +65,12 @@
                 // report-and-execute.
                 bool isOnlyReport = this.BtnOnlyReport.IsChecked.GetValueOrDefault();
                 var trigger = GDTriggerManager.Current.Find(_cfgId);
+                // Asked before anything is written, because a stored trigger is changed in place.
+                if (NeedsExecConfirm(trigger, btLossRate, btLossValue, isEnabled, isOnlyReport)
+                    && !ConfirmExec(trigger, btLossRate, btLossValue))
+                {
+                    return;
+                }
                 if(trigger!=null)
                 {
                     trigger.LossThresholdRate = btLossRate;
@@ -99,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// True if saving would arm report-and-execute, or change the thresholds while it is armed.
+        /// </summary>
+        private static bool NeedsExecConfirm(GdTrigger stored, double lossRate, double lossValue,
+            bool isEnabled, bool isOnlyReport)
+        {
+            if (!isEnabled || isOnlyReport)
+            {
+                return false;
+            }
+            if (stored == null || !stored.IsEnabled || stored.IsOnlyReport)
+            {
+                return true;
+            }
+            return stored.LossThresholdRate != lossRate || stored.LossThresholdValue != lossValue;
+        }
+
+        /// <summary>
+        /// Shows the new thresholds next to any stored ones; No is the default answer.
+        /// </summary>
+        private bool ConfirmExec(GdTrigger stored, double lossRate, double lossValue)
+        {
+            string text = "The trigger for " + _cfgId + " will be enabled to report and execute.\n\n"
+                + "Loss rate: " + lossRate + "\nLoss value: " + lossValue;
+            if (stored != null)
+            {
+                text += "\n\nStored now: loss rate " + stored.LossThresholdRate
+                    + ", loss value " + stored.LossThresholdValue;
+            }
+            return MessageBox.Show(this, text + "\n\nSave it?", "Confirm trigger",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
